The half-edge constructor drops a line only when its two endpoints are exactly equal. Endpoint matching, though, works within the point tolerance. A very short line can therefore have both ends snapped onto the same vertex, which gives a twin pair that starts and ends at one point and corrupts face tracing. It can also give two new vertices that sit almost on top of each other. Lines that collapse to a single point under the tolerance should be dropped.

For each line, the constructor first skips it when `line.Tail.Equals(line.Head)`, which is probably an exact comparison. It then scans `vertices` and reuses any vertex within `eps` (`Constants.PointEquivalenceTolerance`) of either endpoint. The two tests use different notions of "the same point". A line whose endpoints differ by less than the tolerance gets past the first test, and the vertex scan then treats its ends as one point. When a vertex already exists there, both `headV` and `tailV` resolve to it. That gives `fromTail` and `fromHead` the same `SourceVertex`, which is exactly the degenerate pair the existing comment says zero-length lines are dropped to avoid. In `Restructure`, such a pair makes each half-edge appear among its own incoming candidates. Its rotate angle has no meaningful direction, so the cyclic ordering around the vertex and the face loops become unreliable. When no vertex exists yet, the same short line instead creates two separate vertices closer together than the tolerance, and later lines cannot resolve them consistently.

I want two checks. First, the zero-length test should compare the endpoints per axis with `MiscellaneousHelper.Equals` and `eps`, the same way the vertex scan does. Then "zero length" means what vertex matching means, and both near-coincident cases are caught before anything is created. That alone is not enough, because vertex matching uses a square of half-width `eps` around an existing vertex. Two endpoints up to `2*eps` apart per axis can both match the same vertex. So after the vertex scan I also skip the line when both ends matched an existing vertex and it is the same one. I considered merging or snapping such vertices instead, but that changes the geometry of other lines. Dropping the line matches how exact zero-length lines are already handled.

The second skip uses `continue`, so it must reset `headExists` and `tailExists` itself, or the next line would reuse this line's vertices. The comment near the bottom of the loop explains exactly that. `isDuplicate` is already false on this path, so skipping its reset is harmless. The two `HalfEdge` objects built just before the scan are simply discarded. No vertex has been created by then, because creation happens only in the `!headExists` / `!tailExists` branches. Exactly equal endpoints are still within tolerance for any non-negative `eps`, so every line dropped today is still dropped.

For example, take an earlier line ending at (0,0), and a new line from (0,0) to (eps/2, 0). Today both ends match the vertex at (0,0), so one twin pair is added with both sources at that vertex. With the new checks, the endpoint test sees a difference of eps/2 on X and 0 on Y and drops the line. Now take a new line from (-0.9·eps, 0) to (0.9·eps, 0) with that same vertex present. The endpoints are 1.8·eps apart, so the first test passes, but both ends match (0,0). Today that again yields a degenerate pair. With the change, the same-vertex check skips it.

A test should build a structure from such short lines next to an existing corner. It should assert that no half-edge has the same `SourceVertex` as its `Twin`, and that the edge and vertex counts equal those of the structure built without the short lines.

@@ -45,8 +45,10 @@
             {
                 line = lines[i];
                 // A zero-length line would create a twin pair with the same source on both sides,
-                // so it is dropped.
-                if (line.Tail.Equals(line.Head))
+                // so it is dropped. Endpoints are compared with the same tolerance that vertex
+                // matching uses, so a line that collapses to one point under it is dropped too.
+                if (MiscellaneousHelper.Equals(line.Tail.X, line.Head.X, eps) &&
+                    MiscellaneousHelper.Equals(line.Tail.Y, line.Head.Y, eps))
                     continue;
                 for (int j = 0; j < i; j++)
                 {
@@ -81,6 +83,15 @@
                             tailV = vertex;
                             tailExists = true;
                         }
+                    }
+                    // Both endpoints can lie within the tolerance of one existing vertex even when
+                    // they are farther apart than the tolerance. Such a line would also give a
+                    // twin pair with a single source, so it is dropped as well.
+                    if (headExists && tailExists && headV == tailV)
+                    {
+                        headExists = false;
+                        tailExists = false;
+                        continue;
                     }
                     if (!headExists)
                     {
